During play, every combo lookup walks the list of combo tiers from the top until it finds one the combo reaches. Low combos, the most common case after a miss, pay for the full walk each time, and the same search is written twice. Looking up a tier should take the same small, fixed amount of work for any combo, with no searching while notes are being hit. Every combo must still give the tier, effect ids, sprite and colour it gives today, including the results for combos below 1 and before the tiers exist.

The two combo lookups are the part of this class most likely to run in the middle of play. The name RealComboChanged suggests that the combo moves with each judged note, so GetComboInfo and GetComboEffectId are probably asked at about that rate. Each one answers a question whose result depends only on one small integer, yet each one searches for the answer again every time.

Today the tiers sit in a List named ComboInfos, ordered 30, 20, 10, 1. GetComboInfo goes through it with foreach and returns the first entry whose iCombo is not above the given combo. GetComboEffectId does the same with an indexed for loop and returns iRoleEffectId. The order of the list is what makes the first match the right one, so the cost of a lookup depends on how far down the matching tier sits.

That cost falls in the wrong place. A combo of 30 or more matches on the first comparison, while a combo from 1 to 9 has to fail against 30, 20 and 10 before it reaches the last entry. Those low values come back after every break in the combo, so a player who misses often gets the longest search most often. The foreach also sets up and steps a list enumerator on each call, which is more machinery than four entries deserve.

The size of the gain should be stated honestly. Four comparisons are cheap, and I do not expect this alone to change a frame rate that anyone can see. What makes it worthwhile is that the work is entirely avoidable, it sits on a path tied to note hits, and removing it also leaves one place that decides which tier a combo belongs to instead of two that have to agree.

The thresholds are small and fixed, and nothing changes above 30. That makes a direct table the natural fit: an array with one slot for each combo from 0 to 30, where each slot already refers to the tier that combo reaches. A lookup becomes a range check, a clamp to the last slot and one array read. The array holds 31 references to only four ComboInfo objects, so the memory cost is negligible.

I considered keeping the list and remembering the last tier found, since combos usually climb by one. That needs extra state, has to handle the drop back after a miss, and still searches at each boundary. A binary search over four entries saves almost nothing over the present loop. A hard-coded chain of comparisons would avoid the list but keep the search, and it would move the thresholds away from the data they belong to.

Filling the table works best from the lowest tier up. A small helper creates the ComboInfo for one tier and writes it into every slot from its threshold to the end of the array. The tier at 1 fills slots 1 to 30, the one at 10 then overwrites 10 to 30, the one at 20 overwrites 20 to 30, and the top tier takes slot 30. No upper bound has to be written down for any tier, but the ascending order now matters, so it needs a comment just as the descending order has one today.

Take a combo of 25. At present both loops reject the 30 entry and accept the 20 entry, so GetComboInfo returns the tier with sprite combo2 and GetComboEffectId returns 4. With the table, slot 25 is written by the tiers at 1, 10 and 20 in turn and is left alone by the one at 30. The read at index 25 therefore gives that same combo2 tier, and its role effect is still 4.

Take a combo of 5 next. At present it takes four comparisons to reach the entry with threshold 1, whose iRoleEffectId is -1 and whose sprite is combo1. With the table, only the first tier ever writes slot 5, so a single read gives the same values. A combo of 300 is clamped to slot 30 and gives combo3 with role effect 5, which is what the first entry of the list gives now.

The low end needs care, because an array is less forgiving than a loop. Zero and negative combos currently fall through every comparison in GetComboInfo and come out as null, and GetComboEffectId returns -1 for them before it looks at anything. A negative index into an array would throw instead. The check for combos below 1 therefore has to come before the read, and slot 0 exists only so that a combo can serve as its own index.

The other edge is a lookup made before StartGame has built anything. An empty list yields null from one method and -1 from the other, and callers may depend on that during setup. An array field that starts as null has to give the same answers, so GetComboInfo tests for it explicitly. GetComboEffectId can then simply ask GetComboInfo and turn a null result into -1, which covers both edges without a second set of conditions.

The tier objects should stay as they are in every respect a caller can observe. OSUViewer reads comboSprite and color from a combo info, so the three colours and the sprite names have to carry over exactly, including combo1 being shared by the two lowest tiers. The lowest tier also keeps -1 as its iUIEffectId. There is still one ComboInfo per tier, so repeated lookups within a tier return the same object as they do now. The one theoretical difference is that changing iCombo on a returned object would no longer move a threshold, and I see no reason for anyone to do that.

Construction stays in StartGame behind a build-once guard, so the objects are still made on the first start that gets that far and reused later. Only the test changes, from an empty list to a null array. With the List gone, the generic collections import has no remaining purpose here, and the header text describing a scan from the highest threshold down would be false, as would the summary that speaks of the last entry. Those have to follow the new structure.

A test should pin the results at the boundaries: -1, 0, 1, 9, 10, 19, 20, 29, 30, 31 and something large such as 1000. For each it should check the role effect id and, where the combo is at least 1, the threshold, UI effect id, sprite and colour of the returned tier. It should also ask both methods before any start and expect null and -1. Finally, it should check that combos 10 and 19 return the same object, and that a second start leaves that object in place.

@@ -1,10 +1,9 @@
 /*
  * Manages the OSU-style play mode. Round data comes either from a parsed resource for the song or
  * from the round carried in GameInfo. StartGame builds an OSUMainCore from that data, and the Real
- * and handler methods forward core events to the base-class actions. A combo table sorted from the
- * highest threshold down is scanned by both combo lookups for the first entry the combo reaches.
+ * and handler methods forward core events to the base-class actions. Both combo lookups read a
+ * table with one slot per combo, each slot holding the tier that combo reaches.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ComboInfo
@@ -24,7 +23,12 @@
 
     public OSURoundsData osuRoundsData;
 
-	List<ComboInfo> ComboInfos = new List<ComboInfo>();
+	// Threshold of the highest tier. Every combo above it shares the last lookup slot.
+	private const int topCombo = 30;
+
+	// Indexed by combo, from 0 to topCombo. Slot 0 stays null, and the whole array is null until
+	// StartGame builds it.
+	private ComboInfo[] comboLookup;
 	
 	
 	public void RealShowTime(bool b)
@@ -59,50 +63,16 @@
         osuCore = new OSUMainCore();
         osuCore.init(osuRoundsData);
 
-		// The table is built once and must stay in descending threshold order (30, 20, 10, 1) so
-		// the first match is the highest tier reached. For example, combo 25 matches the 20 entry,
-		// giving role effect 4.
-		if (ComboInfos.Count == 0)
-		{
-			ComboInfo info = new ComboInfo();
-			{
-				info.iCombo = 30;
-				info.iRoleEffectId = 5;
-				info.color = new Color(1f,0.21176471f,0,1f);
-				info.iUIEffectId = 2;
-				info.comboSprite = "combo3";
-			}
-			ComboInfos.Add(info);
-			
-			info = new ComboInfo();
-			{
-				info.iCombo = 20;
-				info.iRoleEffectId = 4;
-				info.color = new Color(0.6784314f,0,1f,1f);
-				info.iUIEffectId = 1;
-				info.comboSprite = "combo2";
-			}
-			ComboInfos.Add(info);
-			
-			info = new ComboInfo();
-			{
-				info.iCombo = 10;
-				info.iRoleEffectId = 3;
-				info.color = new Color(1f,0,0.64705884f,1f);
-				info.iUIEffectId = 0;
-				info.comboSprite = "combo1";
-			}
-			ComboInfos.Add(info);
-			
-			info = new ComboInfo();
-			{
-				info.iCombo = 1;
-				info.iRoleEffectId = -1;
-				info.color = new Color(1f,0,0.64705884f,1f);
-				info.iUIEffectId = -1;
-				info.comboSprite = "combo1";
-			}
-			ComboInfos.Add(info);
+		// The lookup is built once and must be filled in ascending threshold order (1, 10, 20, 30)
+		// so each tier overwrites the slots it takes from the one below. For example, slot 25 ends
+		// up with the 20 tier, giving role effect 4.
+		if (comboLookup == null)
+		{
+			comboLookup = new ComboInfo[topCombo + 1];
+			FillComboTier(1, -1, -1, "combo1", new Color(1f,0,0.64705884f,1f));
+			FillComboTier(10, 3, 0, "combo1", new Color(1f,0,0.64705884f,1f));
+			FillComboTier(20, 4, 1, "combo2", new Color(0.6784314f,0,1f,1f));
+			FillComboTier(topCombo, 5, 2, "combo3", new Color(1f,0.21176471f,0,1f));
 		}
 		
     }
@@ -116,6 +86,24 @@
 		osuCore = null;
 		osuRoundsData = null;
     }
+
+	/// <summary>
+	/// Creates the single ComboInfo of a tier and stores it in every slot from its threshold up.
+	/// </summary>
+	private void FillComboTier(int iCombo, int iRoleEffectId, int iUIEffectId, string comboSprite, Color color)
+	{
+		ComboInfo info = new ComboInfo();
+		info.iCombo = iCombo;
+		info.iRoleEffectId = iRoleEffectId;
+		info.iUIEffectId = iUIEffectId;
+		info.comboSprite = comboSprite;
+		info.color = color;
+
+		for (int i = iCombo; i < comboLookup.Length; i++)
+		{
+			comboLookup[i] = info;
+		}
+	}
 
     public void LoadKeyData(SongInfo song)
     {
@@ -199,37 +187,23 @@
 	}
 
 	/// <summary>
-	/// Returns null for combos below 1 or while the table is still empty.
+	/// Returns null for combos below 1 or while the lookup is not built yet.
 	/// </summary>
 	public ComboInfo GetComboInfo(int iCombo)
 	{
-		foreach (var info in ComboInfos)
-		{
-			if (iCombo >= info.iCombo)
-			{
-				return info;
-			}
-		}
-		return null;
+		if (iCombo < 1 || comboLookup == null)
+		{
+			return null;
+		}
+		return comboLookup[iCombo < topCombo ? iCombo : topCombo];
 	}
 
 	/// <summary>
-	/// For combos from 1 to 9, the last entry yields -1.
+	/// Returns -1 when there is no tier. For combos from 1 to 9, the lowest tier also yields -1.
 	/// </summary>
 	public override int GetComboEffectId(int combo)
 	{
-		if (combo <= 0)
-		{
-			return -1;
-		}
-		for (int i = 0; i < ComboInfos.Count; i++)
-		{
-			if (combo >= ComboInfos[i].iCombo)
-			{
-				return ComboInfos[i].iRoleEffectId;
-			}
-		}
-		
-		return -1;
+		ComboInfo info = GetComboInfo(combo);
+		return info != null ? info.iRoleEffectId : -1;
 	}
 }
